The alert subscription filter forgets its search every time the screen is left. A user who filters by alert code and priority, follows Nuevo to add a subscription and then comes back finds empty criteria and an empty grid, and has to enter everything again.

When the screen is opened again in the same session, the last successful search should be back in place: the alert code, its description, the priority and freshly queried results. With no earlier search, it should open empty as it does now. If the search cannot be repeated, the screen must still open and show the error.

The header comment states the present behaviour plainly: nothing is bound on the first load, so the grid fills only after Buscar. The click handler reads txtCodAlerta and ddlPrioridad into local variables, passes them to CargarDatos and lets them go. Nothing in that handler outlives the request except what the page itself carries between postbacks. Once the user leaves the screen, the search is gone.

That matters because leaving is part of ordinary work here. The Nuevo link opens the subscription editor, so adding a subscription always means going away from the filter. Coming back is a fresh GET rather than a postback, so the page has no view state to rebuild the controls from. The user retypes the same code, picks the same priority and presses Buscar just to see whether the new row is there.

Suppose someone searches with code STOCK01 and priority 2. Today the handler turns those into the two arguments of CargarDatos, the grid fills, and on the next opening both criteria are at their defaults with no grid. With the new code the same click also keeps the pair "STOCK01" and "2" in Session. The next opening puts them back in the controls and calls CargarDatos with the same two values.

The second case worth tracing is a search with no criteria at all: an empty code and "(todo)" as priority. Today both arguments stay DBNull.Value, and they still do. That search is remembered like any other, so returning to the screen lists everything again. I think this is right, because it is what the user had in front of them. An empty session is different: there is no stored object, the restoring method returns at once and the screen opens blank.

What I store is the criteria, not the results. Keeping a result set in Session would cost memory and, worse, would show the list as it was before the user added or deleted a subscription. Running the query again costs one database call per opening, but the subscription just created appears if it matches. The criteria go in as one small object, so the code and the priority can never come from two different searches.

That object is marked Serializable. It holds two strings, and with the attribute it works whether session state lives in the worker process or outside it. The Session key starts with the class name to keep it clear of other screens. It is private to the control, as is the class, so nothing outside gains a new name to depend on.

I considered carrying the criteria in the query string instead. The addresses that lead back to this screen are probably composed in several places, the editor among them, and each would have to learn to pass two more parameters along. Session is already where this control finds its certificate, in the Init handler, so using it for two strings adds no new mechanism.

The moment of the restore needs care. Page_Load looks like the natural place, but a user control's Load runs before the Load of its children. FiltroEstandarUC1 would be bound first and then run its own first-load code, which might well reset it. A click on Buscar is handled after every Load has finished. PreRender on this control also comes after every Load and still before the children's PreRender, so the grid is bound under nearly the same conditions as on a click. The handler acts only when Page.IsPostBack is false, which keeps later clicks from triggering a second query.

The search is kept only after it has run. In the click handler the Session assignment follows the call that loads the data, so a search that throws leaves the earlier one in place, and the exception still leaves the handler as it does today. I put the assignment in the handler and not in CargarDatos because that method is public. Another caller may pass it values that never came from these controls, and remembering those would be a surprise.

Failure during the restore is the most important edge. If the stored search threw while the screen was opening and nobody caught it, the user could not reach the filter at all, and each new attempt would fail in the same way until the session ended. So the restore catches the exception, drops the stored criteria and writes the text from UtilHGPrc.EventoCatch into lblMensajes. The price is that a passing database fault also forgets the search. The criteria already placed in the controls stay on screen, though, so pressing Buscar is enough to try again. The message probably stays in the label's view state across that click; I leave the label's handling as it is.

The priority goes back through SelectedValue, which on a first load does not throw if the list no longer holds the stored value. The query still runs with the stored priority, which suits me: I would rather leave the list unselected than quietly run a wider search than the one the user made. In practice the stored value came from the same list, so this should only arise if the list changes during a session.

The alert's description has to return with its code, or the form would look half filled. I could store the text next to the code, but a description edited in the meantime would then be out of date. The lookup already sits in the text-changed handler, so I give it a method of its own and call it from both places. For the user who types a code the result is the same as before. If the code is blank, the restore calls it too, and the description stays blank.

Setting the text box from code during PreRender should not cause a false change event on the following postback. The value is saved in view state, and the posted text is compared with it. The class name, its namespace and the protected control fields also stay as they are, since I know the program ties the markup path of this control to its full class name.

A test should open the screen with an empty session and check that no query runs. It should then search with STOCK01 and 2, open the screen afresh, and check both controls, the description and the two arguments reaching CargarDatos. The blank code with "(todo)" should give two DBNull.Value arguments on the click and on the restore alike. A failing click must leave the previous criteria in Session, and a failing restore must remove them, show a message and still render. One thing remains to be checked by hand: that FiltroEstandarUC1 pages and exports properly after being bound while the screen opens, since until now it has only been filled from a click.

@@ -1,6 +1,7 @@
 /*
  * Filters alert subscriptions by alert code and priority and binds the result into
- * FiltroEstandarUC1. Nothing is bound on the first load, so the grid fills only after Buscar.
+ * FiltroEstandarUC1. The grid fills after Buscar. The last search that succeeded is kept in
+ * Session, and when the screen is opened again it is put back in the controls and run again.
  * Changing the alert code fills in its description, and the Nuevo link opens the subscription
  * editor in insert mode. Eliminar calls BorrarAlertaSuscripcion and then BorrarAlertaOcurrencia
  * for the selected row. Motor is built from the session certificate in Init, and every handler
@@ -31,6 +32,37 @@
         /// navigation target.
         /// </summary>
         String sIdMenu = null;
+        /// <summary>
+        /// Session key of the last search that succeeded.
+        /// </summary>
+        private const string ClaveBusqueda = "AlertaSuscripcionFltUC.UltimaBusqueda";
+
+        /// <summary>
+        /// Criteria of one search, as they stand in the controls. Serializable so that it can be
+        /// kept in Session whatever the session state mode is.
+        /// </summary>
+        [Serializable]
+        private class CriteriosBusqueda
+        {
+            private string sCodAlerta;
+            private string sPrioridad;
+
+            public CriteriosBusqueda(string CodAlerta, string Prioridad)
+            {
+                sCodAlerta = CodAlerta;
+                sPrioridad = Prioridad;
+            }
+
+            public string CodAlerta
+            {
+                get { return sCodAlerta; }
+            }
+
+            public string Prioridad
+            {
+                get { return sPrioridad; }
+            }
+        }
         #endregion
 
         #region Eventos de la Pagina
@@ -56,6 +88,15 @@
         {
             Motor = new Motor((EVROLIN.HG.BD.Certificado)Page.Session["Certificado"]);
         }
+
+        /// <summary>
+        /// Repeats the last search when the screen opens. PreRender comes after the Load of the
+        /// child controls, so FiltroEstandarUC1 is ready to be bound, as it is after Buscar.
+        /// </summary>
+        private void AlertaSuscripcionFltUC_PreRender(object sender, EventArgs e)
+        {
+            if (!Page.IsPostBack) RestaurarBusqueda();
+        }
         #endregion
 
         #region Eventos Controles
@@ -66,12 +107,55 @@
         /// <param name="e">System.EventArgs</param>
         private void btnBuscar_Click(object sender, System.EventArgs e)
         {
+            CriteriosBusqueda Criterios = new CriteriosBusqueda(txtCodAlerta.Text, ddlPrioridad.SelectedValue);
+
+            Buscar(Criterios);
+            // Kept only once the search has run, so a failed one never replaces the previous one.
+            Session[ClaveBusqueda] = Criterios;
+        }
+
+        /// <summary>
+        /// Loads the grid with the given criteria. An empty code or the "(todo)" priority is sent
+        /// as DBNull, which leaves that criterion out.
+        /// </summary>
+        /// <param name="Criterios">Criteria as they stand in the controls.</param>
+        private void Buscar(CriteriosBusqueda Criterios)
+        {
             object CodAlerta = System.DBNull.Value;
             object Prioridad = System.DBNull.Value;
 
-            if (txtCodAlerta.Text != "") CodAlerta = txtCodAlerta.Text;
-            if (ddlPrioridad.SelectedValue != "(todo)") Prioridad = ddlPrioridad.SelectedValue;
+            if (Criterios.CodAlerta != "") CodAlerta = Criterios.CodAlerta;
+            if (Criterios.Prioridad != "(todo)") Prioridad = Criterios.Prioridad;
             CargarDatos(CodAlerta, Prioridad);
+        }
+
+        /// <summary>
+        /// Puts the last successful search back in the controls and runs it again. Does nothing
+        /// when the session holds no search.
+        /// </summary>
+        private void RestaurarBusqueda()
+        {
+            CriteriosBusqueda Criterios = Session[ClaveBusqueda] as CriteriosBusqueda;
+            if (Criterios == null) return;
+
+            // A search that fails here is forgotten, or the screen would fail on every opening.
+            try
+            {
+                txtCodAlerta.Text = Criterios.CodAlerta;
+                ddlPrioridad.SelectedValue = Criterios.Prioridad;
+                MostrarDescripcionAlerta();
+                Buscar(Criterios);
+            }
+            catch (ApplicationException ea)
+            {
+                Session.Remove(ClaveBusqueda);
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ea, "HG", "AlertaSuscripcionFltUC");
+            }
+            catch (Exception ex)
+            {
+                Session.Remove(ClaveBusqueda);
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "AlertaSuscripcionFltUC");
+            }
         }
 
         /// <summary>
@@ -91,6 +175,14 @@
             }
         }
         private void txtCodAlerta_TextChanged(object sender, System.EventArgs e)
+        {
+            MostrarDescripcionAlerta();
+        }
+
+        /// <summary>
+        /// Fills txtAlerta with the description of the code in txtCodAlerta.
+        /// </summary>
+        private void MostrarDescripcionAlerta()
         {
             try
             {
@@ -140,6 +232,7 @@
             this.lkbNuevo.Click += new System.EventHandler(this.lkbNuevo_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.AlertaSuscripcionFltUC_Init);
+            this.PreRender += new System.EventHandler(this.AlertaSuscripcionFltUC_PreRender);
         }
         #endregion
 
